The difficulty and performance tests check each behaviour only once, in one direction, and mostly under one culture. Nothing shows that the Expert locks hold after switching levels or after a reset, or that the reset question answered No leaves the enemy skill alone. Two of the three emptied performance boxes never have their kept tooltip checked, and MinBandwidth is never checked in the basic config. Bit values of seven or more digits are never tried under the comma-decimal culture. These gaps should be covered so that a regression in any of them fails a test.

The difficulty test switches to Veteran, shows that Veteran's list and skill field replace Regular's, then switches to Expert and shows the locks: item 0 is forced off, item 5 is forced on and item 7 keeps its tick once `SelectedIndex` is set to 2. It stops there. Nothing shows that leaving Expert and coming back leaves the boxes in the right state, or that the locks are applied again when the user ticks the forbidden items a second time. A change that enforces the locks only on the first selection, or that loses a level's visibility when the user returns to it, would still pass.

I extend that test rather than write a new one, because it already holds the `veteran` and `expert` list references and the state they carry. Going back to Veteran should show `veteranBox` and `skillEnemyVeteran`, hide `expertBox`, and leave Veteran item 1 unticked as the selection left it. Going back to Expert should show `expertBox`, hide `veteranBox` and keep items 0, 5 and 7 as they were. I then tick item 0 again, untick item 5 and select index 3. I use a different index from the earlier 2 so that the selection really changes and fires the same path the existing case relies on. Item 0 must come back off and item 5 back on.

The reset theory already runs under sv-SE and en-US. It answers the reset question with No and checks only that flag 8 stays ticked. The enemy skill was set to 0.2 just before the save, and the comment says only Yes resets. So after No the skill should still read 0.2m. Under sv-SE a slip that reads the saved skill back with the wrong separator could turn it into something else, so this check is not redundant with the flag check. The No answer also gets its question text checked, the same way the Yes answer already is: `Click` returns the texts of the boxes it answered, and the first is the reset question. I fold that check into the existing call and update the comment to mention the skill.

After the Yes reset the test checks the default flags, the skill of 0.7, the kept view distance and terrain grid, and `enemyTag=0;` in the profile. The Expert locks are documented as holding whatever is set, and a reset is one way of setting flags that bypasses the user's clicks. I add a check after the profile assertion. It switches to Expert, selects index 2 as the first test does, and expects item 0 off and item 5 on. I put it after the profile read on purpose, so that the profile content the test already pins down is read before any further interaction with the form.

In the performance test, the comment over the emptying loop says an emptied box keeps its last tip, but only `MaxBandwidthTB` is checked. `MinBandwidthTB` was last shown as 524288 (512 × 1024) and `MaxCustomFileSizeTB` as 819200 (100 × 1024 × 8). Those two values come straight from the earlier assertions, so I add both after the loop. The `MaxBandwidthTB` assertion line appears twice in the test, once after typing 2 and once after the loop. The insertion has to sit right after the loop so that it checks the emptied state.

The final save of that test checks MaxMsgSend, MaxBandwidth and MaxCustomFileSize in the basic config, but not MinBandwidth, even though 512 was typed back into it just before. The comment says the config holds converted bit values. So `MinBandwidth=524288;` belongs there, with the same multiplier the tooltip already confirmed.

The key-press table checks letters refused and a digit or decimal point accepted. It does not cover Backspace. A filter written as "digits only" that forgets control characters would leave the user unable to delete a typo in `MaxMsgSendTB` or `MinErrorToSendTB`. That is a real usability break, and the existing rows would not see it. I add a row for '\b' on each box with `Refused = false`. I keep the anonymous type's shape exactly, since C# only lets an implicitly typed array mix entries with the same member names and types. I also extend the comment so it says Backspace stays allowed. This assumes the filter lets control characters through, which is the usual way such a handler is written. It is what the new rows pin down.

The largest gap is culture. The performance test uses the driver's default culture, probably whatever the machine runs under. The bit values in it are all six or seven digits, but none are large enough to show a grouping separator problem clearly, and none are tried under sv-SE. In sv-SE the group separator is a space, so a formatting call with a grouping pattern would write "1 024 000" where the config needs "1024000". Converting the existing fact into a theory would drag its decimal-point key check into sv-SE. What that box accepts under a comma culture is a separate question that I do not want to settle here. So I add a separate theory with the same two cultures as the reset test.

The new theory types 1000 into `MinBandwidthTB`, 10 into `MaxBandwidthTB`, 1000 into `MaxCustomFileSizeTB` and 256 into `MaxMsgSendTB`. By the multipliers the existing test establishes, the tooltips must read 1024000 (1000 × 1024), 10485760 (10 × 1024 × 1024) and 8192000 (1000 × 1024 × 8). After a Yes save, the basic config must hold `MinBandwidth=1024000;`, `MaxBandwidth=10485760;`, `MaxCustomFileSize=8192000;` and `MaxMsgSend=256;`.

I chose these inputs because each result crosses a thousands boundary twice, so any grouping would show up in both places. They also stay well inside `int`. A larger max bandwidth such as 4096 megabytes would give 4294967296 and could overflow an int conversion, which is a different problem from the one this test is after.

Under en-US, the default-culture test passes 2 → 2097152 only if no grouping is applied to the tooltip text. Under sv-SE with a grouping format, 10 would show as "10 485 760" and the new assertion would fail at once. With plain integer formatting, which the existing expected strings suggest is in use, both cultures give "10485760" and the theory passes. The expected output does not depend on the culture, and that is exactly what the theory is meant to state.

The driver opens a welcome box on start and answers it with OK, as the reset theory notes. The new theory does not assert on `Boxes`. The save goes through `Click("SaveSettings", DialogResult.Yes)` exactly as in the other tests, and the config is read through `Read("TA2DST_basic.cfg")`. Nothing outside the test class changes and no existing assertion is loosened. Every old check stays, and the added ones only narrow what counts as passing.

@@ -38,6 +38,26 @@
             Assert.True(expert.GetItemChecked(5));
             Assert.True(expert.GetItemChecked(7));
             Assert.EndsWith("Always switched off in Expert Settings.", ui.Text("profileInfoTB"));
+
+            // Leaving Expert and coming back shows each level's own list again, and Veteran item 1
+            // keeps the state its selection left it in.
+            ui.Get<RadioButton>("veteranRB").Checked = true;
+            Assert.True(ui.List("veteranBox").Visible);
+            Assert.False(ui.List("expertBox").Visible);
+            Assert.True(ui.Get<NumericUpDown>("skillEnemyVeteran").Visible);
+            Assert.False(veteran.GetItemChecked(1));
+            ui.Get<RadioButton>("expertRB").Checked = true;
+            Assert.True(ui.List("expertBox").Visible);
+            Assert.False(ui.List("veteranBox").Visible);
+            Assert.False(expert.GetItemChecked(0));
+            Assert.True(expert.GetItemChecked(5));
+            Assert.True(expert.GetItemChecked(7));
+            // The locks apply again on a second try, not only the first time.
+            expert.SetItemChecked(0, true);
+            expert.SetItemChecked(5, false);
+            expert.SelectedIndex = 3;
+            Assert.False(expert.GetItemChecked(0));
+            Assert.True(expert.GetItemChecked(5));
         }
     }
 
@@ -60,9 +80,10 @@
             ui.Get<NumericUpDown>("skillEnemyRegular").Value = 0.2m;
             ui.Click("SaveSettings", DialogResult.Yes);
 
-            // Answering No leaves the ticked flag in place; only Yes resets.
-            ui.Click("resetProfile", DialogResult.No);
+            // Answering No leaves the ticked flag and the enemy skill in place; only Yes resets.
+            Assert.Contains("Reset Difficulty Settings to Default", ui.Click("resetProfile", DialogResult.No)[0]);
             Assert.True(ui.List("regularBox").GetItemChecked(8));
+            Assert.Equal(0.2m, ui.Get<NumericUpDown>("skillEnemyRegular").Value);
             Assert.Contains("Reset Difficulty Settings to Default", ui.Click("resetProfile", DialogResult.Yes)[0]);
             Assert.False(ui.List("regularBox").GetItemChecked(8));
             // After the reset, skill is back to 0.7 and the flags are back to their defaults, but
@@ -71,6 +92,12 @@
             Assert.Equal(3000, ui.Get<NumericUpDown>("viewDistanceNM").Value);
             Assert.Equal(12.5m, ui.Get<NumericUpDown>("terrainGridNM").Value);
             Assert.Contains("enemyTag=0;", ui.Read("Users/TA2DST/TA2DST.ArmA2OAProfile"));
+
+            // The restored defaults still obey the Expert locks.
+            ui.Get<RadioButton>("expertRB").Checked = true;
+            ui.List("expertBox").SelectedIndex = 2;
+            Assert.False(ui.List("expertBox").GetItemChecked(0));
+            Assert.True(ui.List("expertBox").GetItemChecked(5));
         }
     }
 
@@ -92,7 +119,9 @@
             // An emptied box keeps its last tip, and a save says that the value is no number.
             foreach (string box in new[] { "MinBandwidthTB", "MaxBandwidthTB", "MaxCustomFileSizeTB" })
                 ui.Set(box, "");
+            Assert.Equal("Value added to config:  524288 bits", tips.GetToolTip(ui.Get<TextBox>("MinBandwidthTB")));
             Assert.Equal("Value added to config:  2097152 bits", tips.GetToolTip(ui.Get<TextBox>("MaxBandwidthTB")));
+            Assert.Equal("Value added to config:  819200 bits", tips.GetToolTip(ui.Get<TextBox>("MaxCustomFileSizeTB")));
             // Two boxes open: the save question, which takes Yes, then one message, which gets the
             // driver's default OK.
             Assert.Equal(2, ui.Click("SaveSettings", DialogResult.Yes).Count);
@@ -101,9 +130,11 @@
             ui.Set("MaxCustomFileSizeTB", "100");
 
             // Handled set to true means the box refused the key; the message-count box takes
-            // digits only, and the error box also takes a decimal point.
+            // digits only, and the error box also takes a decimal point. Backspace stays allowed in
+            // both so that a typo can be undone.
             foreach (var key in new[] { new { Box = "MaxMsgSendTB", Key = 'a', Refused = true }, new { Box = "MaxMsgSendTB", Key = '5', Refused = false },
-                                        new { Box = "MinErrorToSendTB", Key = '.', Refused = false }, new { Box = "MinErrorToSendTB", Key = 'x', Refused = true } })
+                                        new { Box = "MinErrorToSendTB", Key = '.', Refused = false }, new { Box = "MinErrorToSendTB", Key = 'x', Refused = true },
+                                        new { Box = "MaxMsgSendTB", Key = '\b', Refused = false }, new { Box = "MinErrorToSendTB", Key = '\b', Refused = false } })
             {
                 var press = new KeyPressEventArgs(key.Key);
                 Driver.Raise(ui.Get<TextBox>(key.Box), "OnKeyPress", press);
@@ -119,8 +150,39 @@
             // The saved basic config holds the converted bit values, not the typed ones.
             string basic = ui.Read("TA2DST_basic.cfg");
             Assert.Contains("MaxMsgSend=256;", basic);
+            Assert.Contains("MinBandwidth=524288;", basic);
             Assert.Contains("MaxBandwidth=2097152;", basic);
             Assert.Contains("MaxCustomFileSize=819200;", basic);
         }
     }
+
+    /// <summary>
+    /// The bit values are whole numbers with seven or more digits, so neither culture may add a
+    /// group separator to them on the way to the tooltip or the basic config.
+    /// </summary>
+    [Theory]
+    [InlineData("sv-SE")]
+    [InlineData("en-US")]
+    public void PerformanceBitValuesKeepTheSameDigitsInEveryCulture(string culture)
+    {
+        using (var ui = new Driver(culture))
+        {
+            var tips = (ToolTip)Driver.Field(ui.Form, "toolTip1");
+            ui.Set("MinBandwidthTB", "1000");
+            ui.Set("MaxBandwidthTB", "10");
+            ui.Set("MaxCustomFileSizeTB", "1000");
+            ui.Set("MaxMsgSendTB", "256");
+            // 1000 × 1024 = 1024000, 10 × 1024 × 1024 = 10485760, 1000 × 1024 × 8 = 8192000.
+            Assert.Equal("Value added to config:  1024000 bits", tips.GetToolTip(ui.Get<TextBox>("MinBandwidthTB")));
+            Assert.Equal("Value added to config:  10485760 bits", tips.GetToolTip(ui.Get<TextBox>("MaxBandwidthTB")));
+            Assert.Equal("Value added to config:  8192000 bits", tips.GetToolTip(ui.Get<TextBox>("MaxCustomFileSizeTB")));
+
+            ui.Click("SaveSettings", DialogResult.Yes);
+            string basic = ui.Read("TA2DST_basic.cfg");
+            Assert.Contains("MinBandwidth=1024000;", basic);
+            Assert.Contains("MaxBandwidth=10485760;", basic);
+            Assert.Contains("MaxCustomFileSize=8192000;", basic);
+            Assert.Contains("MaxMsgSend=256;", basic);
+        }
+    }
 }
